A task list can only be turned into one byte array holding every task, however large that array becomes. A caller whose buffer or transport has a size limit has no way to stay under it short of cutting the list up by hand and guessing at sizes.

Let a caller give a maximum size in bytes and get the list as several arrays within it, and let the receiver turn those arrays, in order, back into one list. If a single task cannot fit, or the arrays carry different header fields, report failure in the usual way. Existing calls and the wire format must not change.

Both existing ways of serializing a list end in exactly one array. The static Serialize has a single byte[] out parameter, and the instance Serialize returns a single byte[]. Neither takes a size, so the length of the result is whatever the tasks in ResultList add up to. That is fine for short answers, but ResultList has no upper bound, and nothing here lets a caller impose one.

A caller can work around this today, but badly. It would have to build several lists, copy MessageType, MessageFlags, MessageResultType and MessageResult into each, and guess how many tasks fit, because the encoded size of a task is known only after serializing it. The receiver would then have to append the lists again. All of this is knowledge about how the message is laid out, so it belongs in the class that defines the message.

I therefore add a pair of operations, SerializeParts and DeserializeParts. Each part is a complete MAPIMessageTaskList with the full header and a consecutive run of the tasks. The plain Deserialize can read any one part by itself, and no new ProtoMember is needed. The contract keeps its five fields with the same numbers, so a peer that knows nothing about parts still understands each array.

The obvious alternative is to cut the finished array into fixed-size slices. That is simpler to write, but a slice is not a message. It cannot be read until all the others have arrived, and a plain Deserialize would fail or misread it. Cutting between tasks keeps every array meaningful. Another option is to limit the number of tasks per array, but task sizes vary, so a count says nothing reliable about bytes.

To place the cuts I need the encoded size of each task. Protobuf writes the elements of a repeated message field independently, one tag, length and body after another, so sizes add up. I serialize the header alone once, then a probe consisting of the header and one task, and the difference is what that task adds to any part. Each task is encoded once for measuring and once for real. I prefer that cost to splicing the probe's bytes together, which would tie this code to the order in which the library writes the fields.

Take header fields that encode to 2 bytes and three tasks that add 40, 50 and 30 bytes. Today Serialize gives one array of 122 bytes and there is nothing else to ask for. With a limit of 100, the first part grows to 42 and then 92 bytes. The third task needs 30 bytes and only 8 are left, so it opens a second part of 32 bytes. The result is two arrays of 92 and 32 bytes, with the tasks in their original order.

With the same list and a limit of 51, the probe for the second task is 52 bytes. No arrangement of parts can hold it, so the operation returns false and a null list. I considered letting an oversized task travel alone in an array above the limit, but then the caller could not trust the limit and would have to check every length again. Failing with false and null also matches what Serialize already documents for its own failures.

The limit itself needs no separate validation. MessageType is marked as required, so the header always takes some bytes, and a limit of zero or less is smaller than the header and fails at the first comparison. For the fit test I compare the task size with the room left, maxPartSize minus partSize, instead of adding the two sizes. With a limit near the top of the int range, the sum could overflow, while the subtraction cannot.

A list without tasks has to give something, because its header still carries a result. Whether ResultList is null or empty, the outcome is one array with only the header, the same content as Serialize produces. A null entry inside ResultList makes the probe go through Serialize, and protobuf-net probably refuses a null element, which turns into false there and therefore here too. I do not drop such entries quietly, since the receiver would then see fewer tasks than were sent.

On the receiving side, every array goes through the existing Deserialize, so a null array or a parse exception already gives false. The first part becomes the result and later parts append their tasks to it. If no part holds any tasks, ResultList stays as Deserialize left it, and no empty list is invented. The callers that read ResultList test it for null before they test Count, so that shape is one they already handle.

Parts that do not share a header are not parts of one message. If one array has MessageType 5 and the next has MessageType 6, joining them would attach tasks to the wrong type, so the four header fields are compared and any difference gives false. The result is assigned to the out parameter only after the last part has been accepted, so a failure halfway never leaves a partly filled list with the caller.

There is one limit I have to state instead of solving. The format has no part number or total, so a missing or reordered array with a matching header cannot be detected. Adding such fields would change the contract, and the need does not justify that. The comment on DeserializeParts says that the caller must supply all parts in order, and an ordinary request and response exchange should be able to guarantee it.

Copying the header is now needed in several places, and Clone already spells out those four assignments. I move them into one private copyHeader and let Clone set ResultList afterwards, so Clone still returns the same header values and shares the same list object. The comparison sits beside it, so that anyone who gives the header a fifth field finds both at once. The existing Serialize and Deserialize signatures stay as they are; the mailbox client's single-argument Deserialize call on its response buffer keeps its meaning. The new operations have distinct names because a second Deserialize overload taking a sequence would make a literal null argument ambiguous.

Tests should pin down the round trip: split a list under several limits, check that every array is within the limit, and check that joining restores the header and the task order. The boundaries deserve their own cases: a limit exactly equal to header plus largest task succeeds, and one byte less fails. Beyond those I would cover an empty and a null ResultList, a limit of zero, an empty sequence of arrays, and two arrays whose headers differ. A generous limit should give a single array equal to what Serialize returns, which also confirms that the wire format is untouched.

@@ -2,7 +2,9 @@
  * Carries a list of task messages in one protobuf-net message, with the same type, flags, result
  * type and result header fields as a single MAPIMessageTask. The static Serialize and Deserialize
  * methods convert it to and from bytes, reporting failure with false and a null output. The
- * instance and single-argument overloads return the bytes or the object, or null. Clone copies the
+ * instance and single-argument overloads return the bytes or the object, or null. SerializeParts
+ * and DeserializeParts do the same with several byte arrays of limited size, each of which is a
+ * complete message with the same header and a consecutive run of the tasks. Clone copies the
  * header fields and shares the list. ToDisplayString prints the header and then each task through
  * MAPIMessageTask.ToDisplayString.
  */
@@ -17,6 +19,7 @@
     /// <summary>
     /// Encapsulates a message which is exchanged between client and server
     /// in order to invoke certain program sections on the server.
+    /// A list that is too large for one byte array can be exchanged in several parts.
     /// </summary>
     [ProtoContract]
     public class MAPIMessageTaskList
@@ -47,7 +50,8 @@
 
 
         /// <summary>
-        /// list of messages where each instance has the same format and type as MAPIMessageTask
+        /// list of messages where each instance has the same format and type as MAPIMessageTask;
+        /// in a part of a larger list, only the tasks which belong to that part
         /// </summary>
         [ProtoMember(5)]
         public List<MAPIMessageTask> ResultList { get; set; }
@@ -56,7 +60,8 @@
 
         /// <summary>
         /// A null list object or any protobuf-net exception gives false and a null array; the
-        /// exception is discarded.
+        /// exception is discarded. All tasks go into the one array, whatever its size; use
+        /// SerializeParts to keep within a limit.
         /// </summary>
         public static bool Serialize(MAPIMessageTaskList msgTasks, out byte[] serializedTasks)
         {
@@ -83,6 +88,71 @@
         }
 
         /// <summary>
+        /// Serializes the tasks in their order into as many arrays as it takes to keep each one
+        /// within maxPartSize bytes. A list without tasks gives one array with the header only.
+        /// Gives false and a null list if serialization fails, or if the header together with
+        /// any single task exceeds maxPartSize.
+        /// </summary>
+        public static bool SerializeParts(MAPIMessageTaskList msgTasks, int maxPartSize, out List<byte[]> serializedParts)
+        {
+            serializedParts = null;
+
+            if (msgTasks == null) { return false; }
+
+            byte[] buffer = null;
+            MAPIMessageTaskList part = msgTasks.copyHeader();
+
+            if (!Serialize(part, out buffer)) { return false; }
+
+            int headerSize = buffer.Length;
+            if (headerSize > maxPartSize) { return false; }
+
+            part.ResultList = new List<MAPIMessageTask>();
+            int partSize = headerSize;
+
+            var parts = new List<MAPIMessageTaskList>() { part };
+
+            if (msgTasks.ResultList != null)
+            {
+                foreach (var msgTask in msgTasks.ResultList)
+                {
+                    // Repeated fields are encoded independently of each other, so what a task
+                    // adds to this probe is what it adds to any part.
+                    MAPIMessageTaskList probe = msgTasks.copyHeader();
+                    probe.ResultList = new List<MAPIMessageTask>() { msgTask };
+
+                    if (!Serialize(probe, out buffer)) { return false; }
+                    if (buffer.Length > maxPartSize) { return false; }
+
+                    int taskSize = buffer.Length - headerSize;
+
+                    // Compared with the room left, because the sum of both sizes could overflow.
+                    if (taskSize > maxPartSize - partSize)
+                    {
+                        part = msgTasks.copyHeader();
+                        part.ResultList = new List<MAPIMessageTask>();
+                        partSize = headerSize;
+                        parts.Add(part);
+                    }
+
+                    part.ResultList.Add(msgTask);
+                    partSize += taskSize;
+                }
+            }
+
+            var buffers = new List<byte[]>();
+
+            foreach (var p in parts)
+            {
+                if (!Serialize(p, out buffer)) { return false; }
+                buffers.Add(buffer);
+            }
+
+            serializedParts = buffers;
+            return true;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when serialization fails.
         /// </summary>
         public byte[] Serialize()
@@ -93,6 +163,19 @@
             {
                 return serializedTasks;
             }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns null where the static overload gives false.
+        /// </summary>
+        public List<byte[]> SerializeParts(int maxPartSize)
+        {
+            List<byte[]> serializedParts = null;
+
+            if (SerializeParts(this, maxPartSize, out serializedParts)) { return serializedParts; }
 
             return null;
         }
@@ -131,11 +214,67 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Joins the arrays made by SerializeParts into one list. The caller has to pass all of
+        /// them in their order: the format has no part numbers, so a missing or misplaced part
+        /// is not noticed. Gives false and a null list if there are no parts, if one of them
+        /// cannot be read, or if their header fields differ.
+        /// </summary>
+        public static bool DeserializeParts(IEnumerable<byte[]> serializedParts, out MAPIMessageTaskList msgTasks)
+        {
+            msgTasks = null;
+
+            if (serializedParts == null) { return false; }
+
+            MAPIMessageTaskList joined = null;
+
+            foreach (var serializedPart in serializedParts)
+            {
+                MAPIMessageTaskList part = null;
+
+                if (!Deserialize(serializedPart, out part)) { return false; }
+
+                if (joined == null)
+                {
+                    joined = part;
+                    continue;
+                }
+
+                if (!joined.hasSameHeader(part)) { return false; }
+                if (part.ResultList == null) { continue; }
+
+                if (joined.ResultList == null)
+                {
+                    joined.ResultList = part.ResultList;
+                }
+                else
+                {
+                    joined.ResultList.AddRange(part.ResultList);
+                }
+            }
+
+            msgTasks = joined;
+            return (joined != null);
+        }
+
         public static MAPIMessageTaskList Deserialize(byte[] serializedTasks)
         {
             MAPIMessageTaskList msgTasks = null;
 
             if (Deserialize(serializedTasks, out msgTasks)) { return msgTasks; }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Returns null where the overload with the out parameter gives false.
+        /// </summary>
+        public static MAPIMessageTaskList DeserializeParts(IEnumerable<byte[]> serializedParts)
+        {
+            MAPIMessageTaskList msgTasks = null;
+
+            if (DeserializeParts(serializedParts, out msgTasks)) { return msgTasks; }
 
             return null;
         }
@@ -147,101 +286,119 @@
         /// </summary>
         public MAPIMessageTaskList Clone()
         {
-            var newTasks = new MAPIMessageTaskList()
+            MAPIMessageTaskList newTasks = this.copyHeader();
+            newTasks.ResultList = this.ResultList;
+
+            return newTasks;
+        }
+
+
+        public string ToDisplayString()
+        {
+            return toDisplayString(this);
+        }
+
+        private static string toDisplayString(MAPIMessageTaskList msgTasks)
+        {
+            var sb = new StringBuilder();
+
+            sb.AppendLine();
+
+            string s = String.Format("Message type: {0}", msgTasks.MessageType);
+            sb.AppendLine(s);
+
+            s = String.Format("Message flags: {0}", msgTasks.MessageFlags);
+            sb.AppendLine(s);
+
+            s = String.Format("Message result type: {0}", msgTasks.MessageResultType);
+            sb.AppendLine(s);
+
+            s = String.Format("Message result: {0}", msgTasks.MessageResult);
+            sb.AppendLine(s);
+
+            // A null list prints <null>, followed by a blank line from the embedded \n.
+            if (msgTasks.ResultList == null)
+            {
+                s = String.Format("ResultList: <null>\n");
+                sb.AppendLine(s);
+            }
+            else
+            {
+                int index = 0;
+                foreach (var msgTask in msgTasks.ResultList)
+                {
+                    // Calls the MAPIMessageTask overload below, which returns null for a null
+                    // entry; such entries are skipped without advancing index.
+                    string v = toDisplayString(msgTask);
+                    if (v == null) { continue; }
+
+                    sb.AppendLine();
+
+
+                    // The label is written before the task's text and again right after it; the
+                    // following AppendLine ends that line.
+                    s = String.Format("Task message ({0})", index);
+                    sb.AppendLine(s);
+
+                    sb.Append(v);
+
+                    sb.Append(s);
+
+                    sb.AppendLine();
+
+                    index++;
+                }
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Returning null rather than a marker is what lets the loop above skip null tasks.
+        /// </summary>
+        private static string toDisplayString(MAPIMessageTask msgTask)
+        {
+            if (msgTask == null) { return null; }
+
+            return msgTask.ToDisplayString();
+        }
+
+
+        /// <summary>
+        /// Null gives &lt;null&gt;, an empty string gives &lt;empty&gt;, and other strings pass
+        /// through unchanged.
+        /// </summary>
+        private static string toDisplayString(string s)
+        {
+            if (s == null) { return "<null>"; }
+            if (string.IsNullOrEmpty(s)) { return "<empty>"; }
+
+            return s;
+        }
+
+
+        /// <summary>
+        /// A new list object with the same header fields and a null ResultList. A new header
+        /// field has to be added here and in hasSameHeader.
+        /// </summary>
+        private MAPIMessageTaskList copyHeader()
+        {
+            return new MAPIMessageTaskList()
             {
                 MessageType = this.MessageType,
                 MessageFlags = this.MessageFlags,
                 MessageResultType = this.MessageResultType,
                 MessageResult = this.MessageResult,
-                ResultList = this.ResultList,
             };
-
-            return newTasks;
-        }
-
-
-        public string ToDisplayString()
-        {
-            return toDisplayString(this);
-        }
-
-        private static string toDisplayString(MAPIMessageTaskList msgTasks)
-        {
-            var sb = new StringBuilder();
-
-            sb.AppendLine();
-
-            string s = String.Format("Message type: {0}", msgTasks.MessageType);
-            sb.AppendLine(s);
-
-            s = String.Format("Message flags: {0}", msgTasks.MessageFlags);
-            sb.AppendLine(s);
-
-            s = String.Format("Message result type: {0}", msgTasks.MessageResultType);
-            sb.AppendLine(s);
-
-            s = String.Format("Message result: {0}", msgTasks.MessageResult);
-            sb.AppendLine(s);
-
-            // A null list prints <null>, followed by a blank line from the embedded \n.
-            if (msgTasks.ResultList == null)
-            {
-                s = String.Format("ResultList: <null>\n");
-                sb.AppendLine(s);
-            }
-            else
-            {
-                int index = 0;
-                foreach (var msgTask in msgTasks.ResultList)
-                {
-                    // Calls the MAPIMessageTask overload below, which returns null for a null
-                    // entry; such entries are skipped without advancing index.
-                    string v = toDisplayString(msgTask);
-                    if (v == null) { continue; }
-
-                    sb.AppendLine();
-
-
-                    // The label is written before the task's text and again right after it; the
-                    // following AppendLine ends that line.
-                    s = String.Format("Task message ({0})", index);
-                    sb.AppendLine(s);
-
-                    sb.Append(v);
-
-                    sb.Append(s);
-
-                    sb.AppendLine();
-
-                    index++;
-                }
-            }
-
-            return sb.ToString();
-        }
-
-
-        /// <summary>
-        /// Returning null rather than a marker is what lets the loop above skip null tasks.
-        /// </summary>
-        private static string toDisplayString(MAPIMessageTask msgTask)
-        {
-            if (msgTask == null) { return null; }
-
-            return msgTask.ToDisplayString();
-        }
-
-
-        /// <summary>
-        /// Null gives &lt;null&gt;, an empty string gives &lt;empty&gt;, and other strings pass
-        /// through unchanged.
-        /// </summary>
-        private static string toDisplayString(string s)
-        {
-            if (s == null) { return "<null>"; }
-            if (string.IsNullOrEmpty(s)) { return "<empty>"; }
-
-            return s;
+        }
+
+        private bool hasSameHeader(MAPIMessageTaskList other)
+        {
+            return this.MessageType == other.MessageType
+                && this.MessageFlags == other.MessageFlags
+                && this.MessageResultType == other.MessageResultType
+                && this.MessageResult == other.MessageResult;
         }
 
     }
